When the panel sends a new value for a SID that is held in both State and StateList, only the State property receives it. The StateList property for the same SID silently keeps its old value, so a reader of that store sees stale panel data. A panel value should reach the matching property in each store, while SIDs held in only one store keep working as they do now.

OnUpdateState picks its target with a null-coalescing lookup: it asks state for the property that holds e.ID and turns to stateList only when state returns null. At most one property is then written. That is fine while a SID lives in a single store, but nothing in this lookup enforces that. As soon as both stores hold the SID, the StateList property is never even looked up, and no exception or log entry shows that it was passed over.

The overlap is realistic, because the rest of the program reads panel properties through both Panel.Instance.State and Panel.Instance.StateList, by SID string. Take an update with ID PANEL.COLOR1.HITALLY and value 5, with a property for it in both stores. Today the State property is set to 5 and the StateList property keeps whatever it had before. With the new lines both are set to 5. If only StateList holds the SID, state returns null, the first write is skipped and the StateList property gets 5, the same as now. If neither holds it, nothing is written and the value is still logged.

I could swap the order of the lookup, but that only moves the stale value to the other store. Refusing a SID in one store because the other has it would change what callers get from the indexers, and they have good reason to use either. Writing every match in the update handler is the smallest fix, and it sits where the value arrives. State stays first, so anyone reacting to its property sees the change no later than before.

I look up the StateList property after the State property has been written, rather than fetching both up front. SetProperty probably notifies listeners, and a listener may add or remove a StateList entry as a result; PanelModules does remove entries from that store. A late lookup works with the store as it is at that moment, not with a reference taken too early. Both writes stay inside the existing try, so an exception from the State write still goes to LogException and ends the handling of that update, which means the StateList property misses that one value. I leave this alone, since isolating the two writes would also change when the value line is logged. It still has to be checked that GetPropertyToWrite on StateList simply returns null for an unknown SID when State already has a match, but the present fallback relies on the same answer.

The class summary says a value goes into the property of State or StateList that holds its SID, which reads as one or the other, so it needs to say that both are written. A test should put the same SID in both stores, deliver one update and check both properties, then repeat with the SID in only one store and in neither.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Singleton that holds the operational UCPP link to the control panel. Properties in State are
     /// subscribed on the panel as soon as they are added; properties in StateList are subscribed by
-    /// the device layer through SubscribeSID. A value from the panel is written into the property of
-    /// State or StateList that holds its SID.
+    /// the device layer through SubscribeSID. A value from the panel is written into every property
+    /// that holds its SID: the one in State, the one in StateList, or both when each store has its
+    /// own.
     /// </summary>
     public class Panel
     {
@@ -173,13 +174,22 @@
         {
             try
             {
-                // State is searched first, so when both stores hold the SID, only State's property
-                // is written.
-                PanelDeviceProperty property = state.GetPropertyToWrite(e.ID) ?? stateList.GetPropertyToWrite(e.ID);
-
-                if (property != null)
-                {
-                    property.SetProperty(e.Value);
+                // Each store has its own property object for a SID, so both stores are searched and
+                // every match is written, State's first.
+                PanelDeviceProperty stateProperty = state.GetPropertyToWrite(e.ID);
+
+                if (stateProperty != null)
+                {
+                    stateProperty.SetProperty(e.Value);
+                }
+
+                // Looked up only after State's property is written, so that an entry added to or
+                // removed from StateList in reaction to that write is taken into account.
+                PanelDeviceProperty listProperty = stateList.GetPropertyToWrite(e.ID);
+
+                if (listProperty != null)
+                {
+                    listProperty.SetProperty(e.Value);
                 }
 
                 // The value is logged whether or not a matching property was found.
